The intelligence ship data can say which ships are out on an exploration that is under way, but nothing about ships already picked for an exploration that has not started. A player filling one mission therefore gets no hint that a ship is already set aside for another.

Please let callers ask which ships are picked for exploration tasks not started yet, leaving out the task being filled, and which such task holds a given ship. A task with no picks recorded should count as holding no ships instead of failing. Results for explorations under way should otherwise stay the same.

The store answers two questions about ships on exploration: GetExploringShips gives every ship that is out, and GetExploreMissionByShipId finds the mission a particular ship is out on. Both go through GetExploringMissions, which keeps a task only when its status is 1 and its configured type is 3. A task still being prepared has status 0, so whatever ships sit in its slots never reach either answer. The exploration page reads the picks of its own task from cur_dispatch_shipIds, but that covers one task at a time.

Take two exploration tasks that are both not started: task 5 with the picks "1|12,2|0" and task 8 with "1|0,2|30". Today GetExploringShips returns an empty list for them, and looking up ship 12 returns null. That is correct for ships that are out, yet it leaves a picker for task 8 with nothing to tell it that ship 12 is already spoken for. Under the new code GetPickedExploreShips(8) returns a list holding only 12, GetPickedExploreShips(5) returns only 30, and GetPickedExploreTaskByShipId(12) returns task 5.

I considered widening GetExploringShips to cover status 0 as well. That would change the meaning of an answer that callers already use: a ship that is merely picked would suddenly look as if it had left. Elsewhere the mission's start_ts is used to work out elapsed time, and a start time probably means little for a mission that has not begun. Separate queries keep "out" and "picked" apart, and a screen that wants both can combine them.

The list takes the id of the task to leave out, because the picker is nearly always open on some task, and that task's own slots are already on its page. Counting them as taken elsewhere would be misleading. The lookup by ship needs no such argument: it returns the whole EmergencyInfo, so the caller can compare the id itself. Returning the task and not the parsed mission matters here, since BIFleetExploreMission carries no task id, and a caller wanting to name the other task or free the ship would need one.

To avoid a second copy of the filter, I move the status and type test into GetExplorationTasks, which takes the wanted status, and the JSON step into ParseMission. GetExploringMissions asks for status 1 and parses the result, so it selects the same tasks in the same order as now. The status is still compared before the configuration is consulted, so tasks in another state trigger no extra lookup.

Reading tasks that have not started does expose one weakness. DispatchedShips splits cur_dispatch_shipIds straight away and takes the second half of every pair. An empty string splits into one empty piece, which has no second half, so the index throws; a missing value fails even earlier. The server may well send "1|0,2|0" for untouched slots, but I would have to check that, and a fresh task with nothing recorded is quite plausible. Returning an empty list in that case is the honest answer. It also applies to a mission under way with no ships recorded, which would throw today.

Ship id 0 marks an empty slot and is already skipped by the positive check, so asking which task holds ship 0 gives null and not the first task with a free slot. Should the server ever let one ship be picked for two waiting tasks, the list contains it twice and the lookup returns the earlier task; I leave that alone, because membership is what a picker needs. The comment on cur_dispatch_shipIds should also say that it holds picks before the start, since the new queries rest on that.

A test should pin down the two-task example above, with and without the excluded id, and add a task of status 1 holding "1|7,2|0" to confirm that ship 7 appears only among the ships that are out. It should also cover an empty and a null cur_dispatch_shipIds, a lookup of ship 0, and a waiting task of another type, which must never be parsed as an exploration.

@@ -87,6 +87,21 @@
     }
 
     /// <summary>
+    /// Ships picked for exploration tasks that are not started yet, without the picks of the
+    /// task exceptTaskId (the one being filled).
+    /// </summary>
+    public List<int> GetPickedExploreShips(int exceptTaskId)
+    {
+        var ships = new List<int>();
+        foreach (var task in GetExplorationTasks(0))
+        {
+            if (task.id != exceptTaskId)
+                ships.AddRange(DispatchedShips(ParseMission(task)));
+        }
+        return ships;
+    }
+
+    /// <summary>
     /// The exploration under way that the ship is out on, or null.
     /// </summary>
     public BIFleetExploreMission GetExploreMissionByShipId(int shipId)
@@ -94,20 +109,38 @@
         return GetExploringMissions().Find(m => DispatchedShips(m).Contains(shipId));
     }
 
+    /// <summary>
+    /// The exploration task not started yet that the ship is picked for, or null.
+    /// </summary>
+    public EmergencyInfo GetPickedExploreTaskByShipId(int shipId)
+    {
+        return GetExplorationTasks(0).Find(t => DispatchedShips(ParseMission(t)).Contains(shipId));
+    }
+
     private List<BIFleetExploreMission> GetExploringMissions()
     {
         var missions = new List<BIFleetExploreMission>();
-        foreach (var task in _tasks.emergency_tasks)
-        {
-            if (task.status == 1 && Cfg.EmergencyTask.GetEmergencyInfoByEid(task.eid).type == 3)
-                missions.Add(JsonMapper.ToObject<BIFleetExploreMission>(task.detail));
-        }
+        foreach (var task in GetExplorationTasks(1))
+            missions.Add(ParseMission(task));
         return missions;
     }
 
+    private List<EmergencyInfo> GetExplorationTasks(int status)
+    {
+        return _tasks.emergency_tasks.FindAll(t =>
+            t.status == status && Cfg.EmergencyTask.GetEmergencyInfoByEid(t.eid).type == 3);
+    }
+
+    private static BIFleetExploreMission ParseMission(EmergencyInfo task)
+    {
+        return JsonMapper.ToObject<BIFleetExploreMission>(task.detail);
+    }
+
     private static List<int> DispatchedShips(BIFleetExploreMission mission)
     {
         var ships = new List<int>();
+        if (string.IsNullOrEmpty(mission.cur_dispatch_shipIds))
+            return ships;
         foreach (var pair in mission.cur_dispatch_shipIds.Split(','))
         {
             var shipId = int.Parse(pair.Split('|')[1]);
@@ -306,7 +339,7 @@
     public int rate; // 成功率, 10000 = 100%
     public long start_ts;
     public long end_ts;
-    public string cur_dispatch_shipIds; // "index|shipId,..."
+    public string cur_dispatch_shipIds; // "index|shipId,...", the picked ships before the start
     public string reward1;
     public string reward2;
 }
